The LAN exchange sends the payment request first and only afterwards opens the local port where the terminal's reply is expected. Between the send and the listen, the outgoing connection is shut down and closed and a new socket is created and bound. A terminal that answers quickly finds nothing listening, its reply connection is refused, and the payment goes through with no result. A local port that is already taken is only found out after the request has gone out. The port should be ready before the request is sent, and freed again when the exchange fails.

Today `SendRequest` runs four steps in a fixed order. `Connect` opens an outgoing TCP connection to the terminal. `ObjSocket.Send(Data)` pushes the framed request. `StopConnecting` shuts that socket down in both directions, disconnects and closes it. Only then does `StartListening(Port)` create a new socket, bind it to `IPAddress.Any` on the same port number and call `Listen(1)`. From the moment the last byte of the request leaves until `Listen` returns, no local socket accepts connections on that port.

The terminal replies over a new connection it opens itself. If it opens that connection inside the gap, the local stack refuses it. The gap covers the shutdown handshake, the disconnect and the new socket's bind, so a terminal that answers right after processing the request can hit it. What happens next depends on the terminal's retry behaviour, which this code cannot control. In the worst case the terminal has already done the payment, its one attempt to report back fails, and this thread waits in `Accept` until the sending side gives up and calls `StopListening`.

Take a terminal that answers 5 ms after receiving the request. With the present lines, the request goes out, `Shutdown`, `Disconnect(true)` and `Close` run, and if the terminal's SYN arrives before `Bind`/`Listen` on the new socket, it is refused. `Accept` then blocks with nothing in the queue, and the caller's result is a timeout or an error even though the payment happened. With the new order, the listener is already bound and in the listening state when `Send` runs. The terminal's connection sits in the backlog of one until the thread reaches `Accept`, which returns it at once. The reply is then read as before.

The cause is ordering, not timing, so the cure is to reorder. Waits and retries would only shrink the window. I split the body of `StartListening` into two private steps. `OpenListener(port)` creates the socket, binds, listens and sets the receive timeout. `AcceptReply()` runs the accept loop, the `IsFromTerminal` filter and the blocking read through `SocketListener`. `SendRequest` calls `OpenListener` after `Connect` succeeds but before `Send`, then `StopConnecting`, then `AcceptReply`. `StartListening` stays public with the same signature and does both steps in sequence, so any code calling it directly keeps its old behaviour.

I open the listener after `Connect`, not before it, on purpose. That keeps every failure that happened before the send the same as it is now. An unreachable terminal or a bad port still makes `Connect` throw its fixed connection-failure message first, as today. `Connect` also builds an `IPEndPoint` from the port, so a port out of range is rejected there before `OpenListener` creates its own `IPEndPoint` outside any try. If the listener came first, an out-of-range port would surface as the framework's argument message instead of the fixed text. Binding a local port on all addresses while holding an outgoing connection to the terminal's port does not clash. The outgoing socket uses an ephemeral local port.

Moving the bind before the send changes one caller-visible case, and I think for the better. If the local port is already in use, today the request goes out, the terminal starts the payment, and only then does `Bind` fail. The caller gets the receive-failure message "دریافت داده ناموفق" after the terminal has already acted on the request. With the bind before the send, the same message reaches `SendInfo.SetErrorMsg`, but the request is never sent. The message text is the same. The only difference is that the terminal is not asked to do a payment whose answer could never arrive. The task names this because a user at the terminal would notice it.

Now that the listener exists before `Send`, a failure in `Send` or `StopConnecting` leaves a bound listening socket behind. A failed `Connect` never reaches the listener. Before, a listener existed only after those steps had succeeded, so this leak is new. The catch in `SendRequest` therefore first releases the listener through a small `CloseListener` helper and then calls `SetErrorMsg` with the same `ex.Message` as before. Releasing first matters. `SetErrorMsg` probably wakes the sending side, which then calls `StopListening` and may soon start another exchange on the same port. The port should be free by then.

`CloseListener` copies the field into a local, clears the field, then closes the local copy. `StopListening` may run on another thread, and this avoids closing the same field twice or closing a socket the other thread has just cleared. `StopListening` uses the same helper for its listener block. Its behaviour is the same: close the listener if there is one, then leave the field null. Its handling of `ObjSender` and `ObjSocket` stays exactly as it is.

On the success path I leave the listener's lifetime as it is: open after the reply is read, closed by `StopListening`. Closing it inside `AcceptReply` once the terminal's connection is accepted would be reasonable. It is a separate decision, though, and would change what `StopListening` finds. The accept loop is also unchanged. It accepts, closes connections that `IsFromTerminal` rejects, and reads from the first one that comes from `TerminalIp`. So does the reading: a fresh `SocketListener` with no events attached and a blocking `StartRecieving`.

Error texts stay as they were. `OpenListener` wraps bind and listen in a try that throws "دریافت داده ناموفق", the text the combined method threw for bind failures. `AcceptReply` throws the same text for accept and read failures. The comment in that catch said bind, accept and read failures all meet there. That is no longer true, so I reword it to say accept and read failures share the text used for bind failures. The file header also describes the old order, listening after the connection is closed, so I rewrite it to describe listening first and releasing the listener on failure. The comment inside `SendRequest` is updated the same way.

One edge case is a terminal emulator on the same machine, reached through a loopback address. Today that case already breaks: the emulator itself listens on port N, so our `Bind` on `IPAddress.Any`:N fails after the send. With the new order the bind still fails, now before anything is sent, and the error is clear. Another edge case is `StopListening` racing the new gap between `OpenListener` and `AcceptReply`. If it clears the listener there, `ObjSocketListener.Accept()` hits a null or disposed socket inside `AcceptReply`'s try. That becomes the fixed receive-failure message and `SetErrorMsg`, the same outcome as a listener closed during `Accept` today.

A test should use a fake terminal on a loopback alias other than the local bind, or run on a second host. The fake reads the request and connects back on the same port immediately, with no delay and no retry. Before the change it is refused often enough to expose the bug. After the change, `SendInfo.SetResult` must receive the reply every time.

A second test should occupy the local port before calling `SendRequest`. It should check that the fake terminal never receives any request bytes and that the error result is "دریافت داده ناموفق". A third should make `Send` fail by having the terminal reset the connection on accept. After the error is reported, binding the same port again must succeed, which shows the listener was released.

@@ -1,10 +1,11 @@
 /*
  * Carries one LAN payment exchange with the terminal, running on the thread SendViaLAN starts.
- * SendRequest connects to the terminal's address and port, sends the framed request and closes
- * that connection. It then listens on the same port number on all local addresses, accepts a
- * connection from the terminal's address and reads the reply through SocketListener into
- * SendInfo.SetResult. Failures become an error result through SendInfo.SetErrorMsg, and
- * StopListening, called from SendData, closes the sockets it holds.
+ * SendRequest connects to the terminal's address and port, then starts listening on the same
+ * port number on all local addresses before it sends the framed request, so a terminal that
+ * answers at once finds the port ready. It closes the outgoing connection, accepts a connection
+ * from the terminal's address and reads the reply through SocketListener into
+ * SendInfo.SetResult. Failures release the listener and become an error result through
+ * SendInfo.SetErrorMsg, and StopListening, called from SendData, closes the sockets it holds.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,10 @@
         //دریافت داده
         public void SendRequest(IPAddress Ip, int Port,byte[] Data)
         {
-            // Blocks through connect, send and the whole reply read. The outgoing connection is
-            // closed before listening starts, so the reply comes over a new inbound connection on
-            // the same port number.
+            // Blocks through connect, send and the whole reply read. The listener is opened
+            // before the request goes out, so a reply connection made at once waits in its
+            // backlog; the outgoing connection is closed before accepting, so the reply comes
+            // over a new inbound connection on the same port number.
             try
             {
                  TerminalIp = Ip;
@@ -49,20 +51,24 @@
 
                 if(ObjSocket!=null && ObjSocket.Connected)
                 {
+                    OpenListener(Port);
+
                     ObjSocket.Send(Data);
 
                     ///قطع ارتباط
                     StopConnecting();
 
                     ///دریافت داده
-                    StartListening(Port);
+                    AcceptReply();
                 }
              
             }
             catch (Exception ex)
             {
-                // Errors from connecting, sending or receiving end the sender's wait with this
+                // The listener is released first so the port is free again; errors from
+                // connecting, listening, sending or receiving end the sender's wait with this
                 // message.
+                CloseListener();
                 SendInfo.SetErrorMsg(ex.Message);
             }
         }
@@ -143,10 +149,21 @@
             ObjSender.StartRecieving(ObjSocket);
         }
         /// <summary>
+        /// Opens the listener on the given port and then waits for and reads the terminal's
+        /// reply. SendRequest opens the listener before sending instead of calling this.
+        /// </summary>
+        public void StartListening(int port)
+        {
+            OpenListener(port);
+            AcceptReply();
+        }
+
+        /// <summary>
         /// Binds to every local address on the given port, which is the terminal's port number,
-        /// with a backlog of one.
-        /// </summary>
-        public void StartListening(int port)
+        /// with a backlog of one. A connection the terminal makes before AcceptReply runs waits
+        /// in that backlog instead of being refused.
+        /// </summary>
+        private void OpenListener(int port)
         {
             IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, port);   
 
@@ -159,7 +176,20 @@
                 ObjSocketListener.Listen(1);
 
                 ObjSocketListener.ReceiveTimeout= 60000;
-
+            }
+            catch ( Exception)
+            {
+                throw new Exception("دریافت داده ناموفق"); 
+            }
+        }
+
+        /// <summary>
+        /// Accepts the terminal's connection on the open listener and reads the reply from it.
+        /// </summary>
+        private void AcceptReply()
+        {
+            try
+            {
                 Socket ObjSocketListenerT = ObjSocketListener.Accept();
                 // Connections from any other address are closed and the next is awaited, so the
                 // loop ends only with the terminal's connection or an exception.
@@ -176,7 +206,7 @@
             }
             catch ( Exception)
             {
-                // Bind, accept and read failures all surface under one fixed message.
+                // Accept and read failures surface under the same fixed message as bind failures.
                 throw new Exception("دریافت داده ناموفق"); 
             }
         }
@@ -221,6 +251,18 @@
         }
 
         /// <summary>
+        /// Closes the listening socket once and clears the field, so the port is free for the
+        /// next exchange even when this runs alongside StopListening.
+        /// </summary>
+        private void CloseListener()
+        {
+            Socket listener = ObjSocketListener;
+            ObjSocketListener = null;
+            if (listener != null)
+                listener.Close();
+        }
+
+        /// <summary>
         /// Closes the reply reader, the listener and any outgoing socket, which makes a thread
         /// blocked in Accept or Receive fail and unwind.
         /// </summary>
@@ -230,11 +272,7 @@
             {
                 if (ObjSender != null)
                     ObjSender.StopListening();
-                if (ObjSocketListener != null)
-                {
-                    ObjSocketListener.Close();
-                    ObjSocketListener = null;
-                }
+                CloseListener();
                 if (ObjSocket != null)
                 {
                     ObjSocket.Close();
